When a term arrives with the placeholder name "Sample Term", the object swaps in localized text and the name as read is lost. Code holding the term then cannot tell a placeholder from a term a user happened to name that way, and anything that saves the name would store translated text in place of the placeholder.

Let callers ask whether a term still carries the localized placeholder, and get the name as the data source should hold it. Giving the term a different name makes it an ordinary term; assigning the text already shown does not. What Term_name returns must stay as it is.

The constructor reads term_name into _term_name and, if it equals "Sample Term", overwrites the same field with AppResources.Localized.Strings.SampleTermText. After that the object holds only the translated text. Nothing records that a replacement took place, so the one fact that separates a placeholder from an ordinary term is gone as soon as construction ends.

That matters because Term_name is both what gets displayed and the only name the object offers. Suppose the localized text is "Beispielbegriff". A row named "Sample Term" yields Term_name "Beispielbegriff", and so does a row whose user really typed "Beispielbegriff". If a caller writes Term_name back for the first row, the stored name becomes the German word, the exact match no longer succeeds on the next load, and the term stays German whatever language is chosen later. I don't know that a save path does this today, and it still has to be checked, but the class gives such a path no way to do it properly.

The smallest fix is to remember the replacement. I add a boolean, _is_sample_term, which the constructor sets in the branch that already does the swap, and expose it as a read-only Is_sample_term. Next to it goes Source_term_name, which returns the literal placeholder while the flag is set and _term_name otherwise. The literal is now needed in two places, so it becomes a private constant; the comparison itself stays exact and case-sensitive.

One alternative is to keep the raw name in _term_name and translate in the getter. That would make Term_name follow a language switch and would also translate a name assigned later through the setter, and both change what callers get now. Another is to have callers compare Term_name with the localized string themselves, but that cannot separate the two rows above, and it breaks if the language changes after the term is loaded. A flag set at the moment of replacement has neither problem.

The setter needs care, because a rename has to end the placeholder state. If it merely assigned the value, a placeholder renamed to "Velocity" would still report "Sample Term" as its source name, and the rename would be lost on saving. So the setter clears the flag when the incoming value differs from the current _term_name. When the value is identical it leaves the flag alone: terms are loaded into an ObservableCollection, probably for binding, and an edit field that writes back the text it was showing is not a rename.

With the new lines, the "Sample Term" row gives Term_name "Beispielbegriff", Is_sample_term true and Source_term_name "Sample Term". The user-typed "Beispielbegriff" row gives the same Term_name, but false and "Beispielbegriff". Renaming the first row to "Velocity" gives "Velocity" for both names and false. Renaming it back to "Beispielbegriff" afterwards does not restore the placeholder, which I accept: by then the text is something a person has entered.

The remaining cases fall out of this. A null name never matches, so the flag stays false and Source_term_name is null as well. A term built with the empty constructor and then given "Sample Term" through the setter is not translated, just as today, so Is_sample_term is false while Source_term_name still returns "Sample Term". If the localized text happens to equal the literal, both names agree and the flag is still true. Existing construction through new TermDAO(x) needs nothing new, since no extra field is read from the source. The one thing to check is whether any view or serializer enumerates the public properties, because it would pick up two more.

Tests should pin down a placeholder row, a differently cased name such as "sample term" that must stay untouched, a null name, a rename, and an assignment of the identical text. Each should assert Term_name alongside the two new properties, so that the displayed value is shown not to move. The summary comment at the top should also say that the source name survives the replacement.

@@ -2,7 +2,8 @@
  * Represents one term record, built either empty or from a dynamically typed source whose fields
  * are read by name at runtime. Numeric fields are kept as long internally, but most properties
  * expose them as int and cast on every read, while the two audit timestamps stay long. A known
- * placeholder name is replaced with localized text during construction only.
+ * placeholder name is replaced with localized text during construction only; the object remembers
+ * that replacement, so the name as the source holds it stays available until the term is renamed.
  */
 namespace Evvezo.DataAccess.ContentManager
 {
@@ -19,6 +20,12 @@
         private long _created_ts;
         private long _modified_ts;
         private long _is_deletable;
+
+        // Placeholder name as the data source holds it, before localization.
+        private const string SampleTermName = "Sample Term";
+
+        // True while _term_name holds the localized text that stands in for SampleTermName.
+        private bool _is_sample_term;
 
         public TermDAO()
         {
@@ -40,8 +47,9 @@
             _term_name = x.term_name;
             // The match is exact and case-sensitive, so any other name, including null, is kept as
             // read.
-            if (_term_name == "Sample Term")
+            if (_term_name == SampleTermName)
             {
+                _is_sample_term = true;
                 _term_name = AppResources.Localized.Strings.SampleTermText;
             }
                 
@@ -61,7 +69,35 @@
         public string Term_name
         {
             get { return _term_name; }
-            set { _term_name = value; }
+            set
+            {
+                // Writing back the text already shown is not a rename, so only a different name
+                // turns the placeholder into an ordinary term.
+                if (value != _term_name)
+                {
+                    _is_sample_term = false;
+                }
+
+                _term_name = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the name was localized during construction and has not been changed since. A
+        /// name assigned through Term_name is never localized, so it never sets this.
+        /// </summary>
+        public bool Is_sample_term
+        {
+            get { return _is_sample_term; }
+        }
+
+        /// <summary>
+        /// The name as the data source should hold it: the unlocalized placeholder for a sample
+        /// term, otherwise the same value as Term_name.
+        /// </summary>
+        public string Source_term_name
+        {
+            get { return _is_sample_term ? SampleTermName : _term_name; }
         }
 
         public int Term_type_id
